The device tests say that help-keyword matching and pack-device lookup ignore case, but each checks only one spelling. A lookup that lower-cases only one side would still pass. The tests should pin case-insensitivity both ways, and keep the canonical spelling in every result.

Today the help keyword test checks case only through "adcsra" and expects "teltarex;device:ATmega328P;register:ADCSRA". The bitfield case uses "ADEN", which is exactly the stored spelling. The pack test checks only "attiny85" and expects "ATtiny85". Each comment promises that case is ignored, but an all-lower-case query is the one input that a half-done comparison still gets right. Suppose GetPackDeviceInfo lower-cased the stored names and compared them to the raw query. Then "attiny85" finds the device, while "ATTINY85" and even the exact "ATtiny85" give null. The current test passes anyway. The same gap exists for bitfields: nothing shows that "aden" matches ADEN at all.

I want to close this by adding spellings to the existing facts rather than writing new test methods. The claims already live in those comments, and splitting them would scatter one promise across several places. I keep every current assertion and add spellings next to it. For the register, I add a mixed-case "AdcSra", which must still give the ADCSRA keyword. For the bitfield, I add "aden", which must give "teltarex;device:ATmega328P;register:ADCSRA;bitfield:ADEN", so the canonical spelling appears there as well. For the pack, I add "ATTINY85" and the exact "ATtiny85", and each must return a device whose Name is "ATtiny85".

The SAMD device has the opposite rule: the comment says the keyword is just the name it was given. Passing "CTRLA" cannot tell an echo of the input apart from a lookup that returns a stored upper-case name. Passing "ctrla" can: an echo gives "ctrla", while a lookup would give "CTRLA". I add that case and extend the comment to say the case is kept as given.

The null case for "ATtiny9999" and the empty-string case for "TCCR0A" stay as they are. I do not add prefix or whitespace lookups, because the test database's exact contents beyond these entries probably should not be assumed. The comments above both groups need rewording so they describe the stronger checks.

@@ -65,12 +65,16 @@
             var mega = ATServiceProvider.DeviceService.GetDeviceFromName("ATmega328P");
             var samd = ATServiceProvider.DeviceService.GetDeviceFromName("ATSAMD21G18A");
 
-            // Matching ignores case, but the keyword uses the register's own spelling.
+            // Matching ignores case, but the keyword uses the register's own spelling, whatever
+            // the spelling of the name that was asked for.
             Assert.Equal("teltarex;device:ATmega328P;register:ADCSRA", mega.GetHelpKeywordString("adcsra"));
-            // A bitfield match also names the register that holds it.
+            Assert.Equal("teltarex;device:ATmega328P;register:ADCSRA", mega.GetHelpKeywordString("AdcSra"));
+            // A bitfield match also names the register that holds it, and ignores case as well.
             Assert.Equal("teltarex;device:ATmega328P;register:ADCSRA;bitfield:ADEN", mega.GetHelpKeywordString("ADEN"));
-            // For this device the keyword is just the name it was given.
+            Assert.Equal("teltarex;device:ATmega328P;register:ADCSRA;bitfield:ADEN", mega.GetHelpKeywordString("aden"));
+            // For this device the keyword is just the name it was given, in the case it was given.
             Assert.Equal("CTRLA", samd.GetHelpKeywordString("CTRLA"));
+            Assert.Equal("ctrla", samd.GetHelpKeywordString("ctrla"));
             // A name that no register or bitfield matches gives the empty string.
             Assert.Equal(string.Empty, mega.GetHelpKeywordString("TCCR0A"));
         }
@@ -78,8 +82,11 @@
         [Fact]
         public void PackDevice_IsFoundIgnoringCase()
         {
-            // The lookup ignores case and gives null for a name that is not there.
+            // The lookup ignores case in either direction, always gives the pack's own spelling
+            // and gives null for a name that is not there.
             Assert.Equal("ATtiny85", host.Devices.GetPackDeviceInfo("attiny85").Name);
+            Assert.Equal("ATtiny85", host.Devices.GetPackDeviceInfo("ATTINY85").Name);
+            Assert.Equal("ATtiny85", host.Devices.GetPackDeviceInfo("ATtiny85").Name);
             Assert.Null(host.Devices.GetPackDeviceInfo("ATtiny9999"));
         }
     }
